Changing one option in the configuration wizard filter bar does more work than the change needs. While the options refresh, every preview count walks the complete option list again to find the active ones, so the cost grows with the square of the number of options. Each change also announces itself twice in a row, so listeners do their work twice. We want one refresh pass to determine the active options only once, and listeners to be notified once per change. Preview counts, resulting filter items and error behaviour must stay as they are.

Every option change ends up in OnOptionChanged, so this is the path a user feels on each click. It collects the options whose Value is not null, refills FilterItems from them, raises the change notification, refreshes the commands and then starts a task per option to refresh them all, blocking in Task.WaitAll until they finish. The caller waits for the whole pass, so anything repeated per option shows up directly as delay.

The repetition sits in GetPreviewResultCount. It builds its own list of active options by scanning all of FilterOptions, appends the previewed option and asks the assistant filter for matching device types. The refresh of an option probably asks for this count, since the method exists to serve the option view models. That gives one full scan per preview, and all scans of one pass look for the same answer. They also run at the same time on pool threads, each reading the Value of every option.

Take 40 options of which 3 hold a value, and assume one preview per option refresh. Today each preview reads 40 values to find the same 3 options, so a pass costs 1600 reads. With a shared list, the pass reads 40 values once and each preview copies 3 references and adds its own option. The assistant filter still receives 4 options per preview, in the same order, so the count it yields does not change. With 10 options and none active, 100 reads become 10, and each preview passes a list holding just the previewed option.

The second waste is plainer. RaiseOptionChanged is called twice on consecutive lines, with nothing between the calls that could make the second one say something new. Whoever listens does the same work again. I keep one call, in the same position after FilterItems is refilled and before RefreshCommands. This is the one effect a listener can notice: one notification per recomputation instead of two. The bar is held as a _filterPresenter by FilterViewModel, and I still have to check that its handling, and that of any other listener, does not count notifications; it probably just re-reads state.

For the scan I publish a list in a field, _refreshSnapshot, only while a refresh pass is running. GetPreviewResultCount uses it when it is there and otherwise collects the active options live through GetActiveOptions. A list kept permanently between changes would save a little more, but it would have to be invalidated whenever a value changes, and a preview requested after a value is set but before the change is handled would get a stale answer. Limiting the list to the pass avoids that question entirely.

The obvious shortcut is to reuse the activeOptions list that OnOptionChanged already builds at its top. I decide against it, because the change notification runs between that point and the refresh. If a listener sets another option in its handler, the early list is outdated by the time the previews run, whereas today the previews see the new value. Collecting the options again at the start of RefreshFilterOptions costs one more scan per change, not one per option, and keeps the previews current.

Sharing the list between tasks means nobody may modify it. The present code adds the previewed option to a list it owns, and doing that to the shared one would corrupt every other preview. So each preview copies the list into a new one sized for one extra entry. The field is read into a local once, so that a pass ending in the meantime cannot turn the reference into null halfway through. If a second pass overlaps and clears the field early, the remaining previews simply fall back to the live scan.

One difference in timing remains: if a value changes while the tasks are running, previews in the same pass no longer pick it up midway. Today some would see it and some would not, depending on scheduling, so a consistent view is no loss; such a change should trigger its own recomputation anyway.

Failures must behave as before. I keep the individual tasks and Task.WaitAll instead of moving to a parallel loop, which may stop starting further options after the first exception and may also run refreshes on the calling thread. WaitAll still lets every task finish and throws an AggregateException. The snapshot is cleared in a finally block, so a failed refresh does not leave an old list behind for later previews.

A test should pin down that one option change raises the notification exactly once, and that the assistant filter gets the active options plus the previewed one for each preview. It should also set a value from within a notification handler and check that the previews include it. Finally, after a refresh that throws, a changed value followed by a preview must use the new value, which proves the snapshot is gone.

@@ -57,6 +57,12 @@
         /// the wizard service and the assistant filter reads it.
         /// </summary>
         private IProductDefinitionGraph _productDefinitionGraph;
+        /// <summary>
+        /// The active options shared by all previews of one refresh pass. RefreshFilterOptions sets
+        /// it before the parallel refreshes start and clears it when they are done, so it is null
+        /// outside a pass; the list itself must not be modified.
+        /// </summary>
+        private List<SelectionOption> _refreshSnapshot;
 
         #endregion
 
@@ -248,6 +254,15 @@
         }
 
         /// <summary>
+        /// Collects the options holding a value. Every call scans all option view models and
+        /// returns a new list.
+        /// </summary>
+        private List<SelectionOption> GetActiveOptions()
+        {
+            return FilterOptions.Where(option => null != option.Value).Select(option => option.Option).ToList();
+        }
+
+        /// <summary>
         /// Builds one FilterOptionViewModel per option/value pair of the given group. The Select is
         /// lazy, so the view models are created and subscribed to OnOptionChanged only when the
         /// caller enumerates the result, and again on each further enumeration.
@@ -298,8 +313,13 @@
         /// </summary>
         private int GetPreviewResultCount(SelectionOption previewChangedFilterOption)
         {
-            var previewSettings =
-                FilterOptions.Where(option => null != option.Value).Select(option => option.Option).ToList();
+            // The field is read only once, because it is cleared as soon as the refresh pass ends.
+            // Outside a pass the active options are collected live.
+            var activeOptions = _refreshSnapshot ?? GetActiveOptions();
+
+            // Copied for each preview, because parallel refreshes share the snapshot.
+            var previewSettings = new List<SelectionOption>(activeOptions.Count + 1);
+            previewSettings.AddRange(activeOptions);
             previewSettings.Add(previewChangedFilterOption);
 
             return
@@ -367,8 +387,7 @@
         /// </summary>
         private void OnOptionChanged(FilterOptionViewModel filterOption)
         {
-                var activeOptions = FilterOptions.Where(option => null != option.Value).Select(option => option.Option)
-                    .ToList();
+                var activeOptions = GetActiveOptions();
 
                 double? performanceRequirement = null;
 
@@ -397,10 +416,23 @@
                 FilterItems.Clear();
                 FilterItems.AddRange(CalculateFilterItems(activeOptions, performanceRequirement));
                 RaiseOptionChanged();
-                RaiseOptionChanged();
                 RefreshCommands();
 
-                //Refresh Options
+                RefreshFilterOptions();
+        }
+
+        /// <summary>
+        /// Refreshes every option in parallel. The active options are collected once for the whole
+        /// pass, so the previews do not each scan the complete option list.
+        /// </summary>
+        private void RefreshFilterOptions()
+        {
+            // Collected here and not handed over by OnOptionChanged, because a listener of the
+            // change notification may have set another option in the meantime.
+            _refreshSnapshot = GetActiveOptions();
+
+            try
+            {
                 var tasks = new List<Task>();
                 foreach (var option in FilterOptions)
                 {
@@ -415,6 +447,12 @@
                 // Blocks the caller until all refreshes finish; an exception from any of them
                 // surfaces here wrapped in an AggregateException.
                 Task.WaitAll(tasks.ToArray());
+            }
+            finally
+            {
+                // Cleared after a failed refresh as well, so later previews see current values.
+                _refreshSnapshot = null;
+            }
             
         }
 
